One test in the lobby's list and weekly-mission tests moves the fake server's clock to a Tuesday and never moves it back. Every test that runs after it in the same class then works on a shifted date. Two other tests, the weekly level-clear search and the daily-level rank list, read "today" while they run on the real clock. If a run crosses the server's midnight, the day they set up and the day they check can differ.

Each test that depends on the day should run on a fixed clock, far from a date change, and hand the clock back as it found it.

The weekly slot test sets the server's clock itself. It takes today's date in UTC, adds four hours to get noon at UTC+8, and steps forward a day at a time until it reaches a Tuesday. It then writes the difference from the real time into `Replies.clockShift`, a static. Nothing in the test puts the old value back. Unless something else resets it, every later test inherits the shifted clock.

For a concrete case, take a run on a Thursday at 10:00 UTC. The loop starts at Thursday 04:00 UTC and steps five days to the next Tuesday 04:00 UTC. The shift becomes 114 hours, 410,400,000 ms, and it stays at that value after the test. Tests in this partial class run one after another, so each following test sees a Tuesday. That will not match what it assumes whenever it compares the game's date with the machine's.

The weekly level-clear test has the opposite weakness. It keys `dayLetterMissions` on `WeeklyMissionPopup.GetToday()` before the lobby restarts. Only after several taps and waits does it take the date's last digit from `TimeManager`. The game's day probably follows the server clock at UTC+8, so its date turns at 16:00 UTC. A run started just before then can key the mission on one day and compare the traced levels against the next day's digit. The rank-list test has the same exposure: it writes its 34 scores under `Replies.Today()` and only later asks the popup for the list.

I want one small disposable that, while it lives, sets the server clock to a given UTC instant and on disposal restores the shift it found. Beside it I want a helper that gives noon at UTC+8, either of today or of the first day from today on a given weekday. The Tuesday search moves into that helper unchanged: start at today's date plus four hours and step a day until the weekday matches. The weekly slot test then asks for Tuesday's noon and gets the instant it computes today.

Restoring the saved value is better than resetting to zero. If some other fixture in the program runs with a shift of its own, zero would be just as wrong as the leak. The disposable is declared before the `Game` in each test, so `using` disposes it last. The game and the settling helper finish on the shifted clock, and only then does the clock go back.

Pinning the level-clear and rank-list tests to today's noon at UTC+8 (04:00 UTC) puts their game day twelve hours from either turn. A normal run cannot then cross midnight between setting up and checking. For the level-clear test the weekday does not matter, because the test chooses the mission type itself through `dayLetterMissions`. Noon of today may be up to twenty hours in the past. The weekly slot test already runs with such past instants whenever the current day is a Tuesday, so the replies probably handle them.

The saved field reads `Replies.clockShift` into a `long`. The existing code assigns it a cast `long`, so that is probably its type. The helper's weekday argument is a nullable `DayOfWeek`, so one method serves both cases without a second overload. Its name must not clash with the settling helper or with others in the partial class, so it gets a specific name of its own.

No check is loosened. The weekly slot test still proves that the slot scrolls the map to the level's chapter. The level-clear test still compares the traced levels with the date's digit. The rank list must still reach "967", the 34th score counting down from 1000. What the disposable now ensures in addition is that the clock is the same before and after each of them.

@@ -53,6 +53,8 @@
 	[Fact]
 	public void TheWeeklyLevelClearMissionsSearchTracesItsLevelsOnTheMap()
 	{
+		// The server's clock at noon (UTC+8) of today, far from the date's turn while the test reads it.
+		using ShiftedClock clock = new ShiftedClock(ShiftedClock.Noon());
 		using Game game = Lobby(out Replies.User user);
 		using Settled settled = new Settled(game);
 		// Past level 35, today's mission is to clear levels from level 1 on whose number holds the date's last digit.
@@ -78,10 +80,7 @@
 	public void AWeeklyMissionsLevelSlotScrollsTheMapToItsLevel()
 	{
 		// The server's clock at noon (UTC+8) of a Tuesday, whose levels lie on the map's first chapter.
-		DateTime noon = DateTime.UtcNow.Date.AddHours(4);
-		while (noon.DayOfWeek != DayOfWeek.Tuesday)
-			noon = noon.AddDays(1);
-		Replies.clockShift = (long)(noon - DateTime.UtcNow).TotalMilliseconds;
+		using ShiftedClock clock = new ShiftedClock(ShiftedClock.Noon(DayOfWeek.Tuesday));
 		using Game game = Lobby(out Replies.User user);
 		using Settled settled = new Settled(game);
 		Passed(game, user, 35);
@@ -101,6 +100,8 @@
 	[Fact]
 	public void ADragPastTheEndOfTheDailyLevelsTodayListShowsItsNextPage()
 	{
+		// The server's clock at noon (UTC+8) of today, so the scores stay on the day the list shows.
+		using ShiftedClock clock = new ShiftedClock(ShiftedClock.Noon());
 		using Game game = Lobby(out Replies.User user);
 		using Settled settled = new Settled(game);
 		// Past the daily level's level 5; 34 scores today: the best three above the list, a page of 30 rows and one more.
@@ -136,4 +137,29 @@
 		Transform row = rows.OrderBy(t => int.Parse(t.Find("_normalGradeLabel").GetComponent<UILabel>().text) * (last ? -1 : 1)).First();
 		return list + "/RankTodayKingItem#" + (System.Array.IndexOf(rows, row) + 1);
 	}
+
+	// The server's clock at the instant given for as long as the test runs; the shift found before is put back after.
+	sealed class ShiftedClock : IDisposable
+	{
+		readonly long shift = Replies.clockShift;
+
+		public ShiftedClock(DateTime utc)
+		{
+			Replies.clockShift = (long)(utc - DateTime.UtcNow).TotalMilliseconds;
+		}
+
+		public void Dispose()
+		{
+			Replies.clockShift = shift;
+		}
+
+		// Noon (UTC+8) of today, or of the first day from today that falls on the weekday given.
+		public static DateTime Noon(DayOfWeek? day = null)
+		{
+			DateTime noon = DateTime.UtcNow.Date.AddHours(4);
+			while (day != null && noon.DayOfWeek != day)
+				noon = noon.AddDays(1);
+			return noon;
+		}
+	}
 }
